The output category class stores the I0 and I1 averages of every measurement category and knows which category transmittance is relative to, yet it never derives a transmittance. Each caller has to work out the documented (I1/I0) over (I1/I0) formula itself and hand in the numbers, so printed values can drift from the stored averages. Let a caller ask for the transmittances to be filled from what is stored, and learn which categories got a value. Categories without usable averages must keep their present value, and callers who supply their own numbers must see no difference.

The class comment already states the physics: the sample transmittance is (I1/I0) of the sample over (I1/I0) of Air, and cell and background follow the same pattern. Yet the comment on the Transmittance properties says outright that the values come from the caller and that nothing here computes them. The formula is therefore documentation only, and whoever uses the class has to implement it somewhere else.

That is awkward because all the ingredients sit in this object. The header comment says each slot holds its averages, and m_emTransmittanceStandardCategory names the reference category, with Air as its initial value. If a caller replaces a stored result and forgets to recompute the matching number, the averages and the transmittance silently disagree, and the subtract classes print whatever number the property happens to hold.

Take Air stored with I0 of 1000 and I1 of 500, and Sample with I0 of 1000 and I1 of 250. Today, storing both results leaves TransmittanceSample at 0, the default of an auto-implemented double property, until somebody assigns it. With the new call, the Air ratio is 0.5 and the Sample ratio is 0.25, so TransmittanceSample becomes 0.5 and TransmittanceAir becomes 1.

I want this to be an explicit request and not a side effect of storing a result. If storing a category recomputed things at once, the outcome would depend on the order of calls: a sample stored before Air would have no reference yet. It could also overwrite a number that a caller has assigned deliberately. A separate public method, CalcTransmittanceFromAverages, runs when the caller knows that the slots are complete.

Another route is to turn the properties into computed getters. I reject that because they have public setters, and callers rightly assign them today. A getter that ignores the assigned value would break those callers, and one that chooses between assigned and computed values would need extra state for every category. Leaving the six auto-properties alone keeps them a plain store that either side may fill.

The reference comes from m_emTransmittanceStandardCategory and is not written as a literal Air. The field exists for exactly this purpose and is protected, so a subclass can point it at another category. With Water as the standard, for instance, the same method yields values relative to Water. The formulas in the class comment then describe the Air case, and I say so there.

The ratio needs a clear notion of usable. I0 is a divisor, so it has to be greater than zero, and a negative I1 is not a meaningful intensity, so I require it to be at least zero. Both comparisons are false for NaN, which rules out a broken average without a separate test. An infinite I1 would still pass them, so I check the quotient for NaN and infinity as well.

An I1 of exactly zero is a legitimate reading for an opaque sample and gives a transmittance of zero, so the shared helper accepts it. For the standard category the same value would be a division by zero one step later. The extra condition that the standard ratio be greater than zero therefore belongs in the calculating method, not in the helper, where it would wrongly discard the opaque sample.

If a category has no usable ratio, I leave its property alone. Writing zero would look like a measured opaque sample, and writing NaN could surface in a result file. Suppose Air is as before and Cell has I0 of 0 while a caller has set TransmittanceCell to 0.9: after the call it is still 0.9. A slot that is never filled probably carries zero averages and takes the same path, though that default is worth checking.

Keeping the old value has a cost, because a caller cannot tell a fresh number from a leftover one by looking at the property. A plain boolean would not answer that for each category. So the method returns an array of the categories it filled, in a fixed order from Air to Sample, and an empty array when the standard is unusable. In the Cell example, Air and Sample are in the result and Cell is missing.

Dark is deliberately absent from the list of targets, because there is no Transmittance property for it to go into. I also do not subtract the dark average from I0 and I1. The documented formula uses the plain intensities, and the stored averages may well be dark-corrected before they arrive. That should be confirmed before a caller adopts the method; subtracting here on a guess could apply the correction twice.

Reading goes through GetOutputCategoryResult and not through the slot fields, so the category switch is not repeated for the averages. The header comment says that categories outside the seven are reported as false on read, and the helper passes that on as no usable ratio. Writing does need a small switch of its own, since each category maps to a separately named property; I keep it private and place it beside the other private category helper.

Existing users are not affected. The subtract classes derive from this one and request their counter blocks through GetOutputCounterFileInfo, and nothing in that path calls the new method. A program that never asks for the calculation sees the property values it assigned. The comments that say callers alone supply the values do become false, so the header, the note on the standard category and the property comment all have to mention the second source.

A test should pin down the 1000/500 and 1000/250 example with its results of 1 and 0.5, and that the returned array names just Air and Sample when the other categories have zero averages. It should then give Air an I1 of 0 and check that the array is empty and that values assigned beforehand survive. A sample with I1 of 0 must come back as filled with 0, and an I0 of 0 must leave the assigned value in place.

@@ -3,7 +3,8 @@
  * Background, Water, Gc, Sample), holding its counter file, input files and averages. It also
  * keeps facility and I0/I1 column labels and transmittance values for subclasses that write result
  * files. Callers fill these through SetOutputCategoryResult, SetFacilityInfo, SetColInfo and the
- * Transmittance properties before a subclass builds its output. GetOutputCategoryResult reads a
+ * Transmittance properties before a subclass builds its output. CalcTransmittanceFromAverages can
+ * fill those properties from the stored I0/I1 averages instead. GetOutputCategoryResult reads a
  * slot back as a new instance, and GetOutputCounterFileInfo turns one slot into a block of comment
  * lines ending with '##'. Categories outside these seven are ignored on write and reported as
  * false on read.
@@ -20,6 +21,10 @@
     /// Sample - Air => ( I1/I0)_sample / (I1/I0)_Air
     /// Cell   - Air => ( I1/I0)_cell / (I1/I0)_Air
     /// Background - Air => ( I1/I0)_back / (I1/I0)_Air
+    /// Water  - Air => ( I1/I0)_water / (I1/I0)_Air
+    /// GC     - Air => ( I1/I0)_gc / (I1/I0)_Air
+    /// CalcTransmittanceFromAverages applies these formulas; Air stands for the category held in
+    /// m_emTransmittanceStandardCategory.
     /// </summary>
     public class clsOutputCategory : clsOutputBase
     {
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// Category that transmittance is taken relative to; both subtract classes set it to Air.
+        /// CalcTransmittanceFromAverages divides by the I1/I0 ratio of this category.
         /// </summary>
         protected emFileCategory m_emTransmittanceStandardCategory = emFileCategory.Air;
         /// <summary>
@@ -179,7 +185,41 @@
             }
         }
         /// <summary>
-        /// Transmittance values supplied by the caller; nothing here computes them, and the
+        /// Fills the Transmittance properties from the stored averages, as I1/I0 of each category
+        /// over I1/I0 of the standard category, and returns the categories that were filled. A
+        /// category without a usable ratio keeps its present value. When the standard category has
+        /// no usable ratio, or a ratio of zero, nothing is filled and the array is empty.
+        /// </summary>
+        public emFileCategory[] CalcTransmittanceFromAverages()
+        {
+            List<emFileCategory> arrFilled = new List<emFileCategory>();
+            double dStandard = 0.0;
+            if (this.GetIntensityRatio(this.m_emTransmittanceStandardCategory, ref dStandard) && dStandard > 0.0)
+            {
+                // Dark has no Transmittance property, so it is not a target here.
+                emFileCategory[] arrCategory = new emFileCategory[]
+                {
+                    emFileCategory.Air,
+                    emFileCategory.Cell,
+                    emFileCategory.Background,
+                    emFileCategory.Water,
+                    emFileCategory.Gc,
+                    emFileCategory.Sample
+                };
+                foreach (emFileCategory emCat in arrCategory)
+                {
+                    double dRatio = 0.0;
+                    if (this.GetIntensityRatio(emCat, ref dRatio))
+                    {
+                        this.SetTransmittance(emCat, dRatio / dStandard);
+                        arrFilled.Add(emCat);
+                    }
+                }
+            }
+            return arrFilled.ToArray();
+        }
+        /// <summary>
+        /// Transmittance values, supplied by the caller or by CalcTransmittanceFromAverages; the
         /// subtract classes print them as T_air, T_cell, T_background and T_sample.
         /// </summary>
         public double TransmittanceAir { get; set; }
@@ -220,6 +260,32 @@
                 }
             }
             return sRet;
+        }
+        /// <summary>
+        /// Sets dRatio to I1/I0 of the stored averages and returns true. Returns false and leaves
+        /// dRatio unchanged when the category has no slot, I0 is not above zero, I1 is negative or
+        /// the quotient is not a finite number.
+        /// </summary>
+        private bool GetIntensityRatio(emFileCategory emCat, ref double dRatio)
+        {
+            bool bRet = false;
+            stCategoryOutputResult stResultWk = new stCategoryOutputResult();
+            if (this.GetOutputCategoryResult(emCat, ref stResultWk))
+            {
+                double dI0 = stResultWk.dI0Average;
+                double dI1 = stResultWk.dI1Average;
+                // Both comparisons are false for NaN.
+                if (dI0 > 0.0 && dI1 >= 0.0)
+                {
+                    double dWk = dI1 / dI0;
+                    if (!double.IsNaN(dWk) && !double.IsInfinity(dWk))
+                    {
+                        dRatio = dWk;
+                        bRet = true;
+                    }
+                }
+            }
+            return bRet;
         }
         /// <summary>
         /// Builds the counter block for one category. Example: Air with counter file 'a.cnt' and
@@ -277,6 +343,34 @@
             return arrFiles.ToArray();
         }
         /// <summary>
+        /// Writes dValue to the Transmittance property of emCat; a category without such a
+        /// property is ignored.
+        /// </summary>
+        private void SetTransmittance(emFileCategory emCat, double dValue)
+        {
+            switch (emCat)
+            {
+                case emFileCategory.Air:
+                    this.TransmittanceAir = dValue;
+                    break;
+                case emFileCategory.Cell:
+                    this.TransmittanceCell = dValue;
+                    break;
+                case emFileCategory.Background:
+                    this.TransmittanceBackground = dValue;
+                    break;
+                case emFileCategory.Water:
+                    this.TransmittanceWater = dValue;
+                    break;
+                case emFileCategory.Gc:
+                    this.TransmittanceGc = dValue;
+                    break;
+                case emFileCategory.Sample:
+                    this.TransmittanceSample = dValue;
+                    break;
+            }
+        }
+        /// <summary>
         /// Adds one to the enum value before calling getIdAlphabetStr, so a category with value 0
         /// is passed as 1.
         /// </summary>
